Two of the property number tables that mock objects cast to are narrower than, or signed differently from, the uint numbers the database reports. A number outside the name tweak table can therefore be cut down to the button engraving's number and overwrite an engraving. Any number outside a table should stay unrecognised, while every listed number keeps its present meaning and value.

The header comment says that the mock objects work with a uint property number, and that some tables are enums to which they cast that number. Such a cast is only safe if the enum can hold every uint. `NameDomain` is backed by `ushort`, so a cast from a wider number keeps just the low 16 bits. `ScheduleDateListPropertyType` names no underlying type and is therefore an `int`, which cannot represent the upper half of the uint range.

The `NameDomain` case is the harmful one. Take a property number equal to 65536 plus the value of `ConfigurationPropertyNumberEnum.ButtonEngraving`. In an unchecked context the present cast drops the 65536, the result equals `NameDomain.Text`, and an unrelated tweak passes for the button engraving. With a `uint` enum the same number keeps all its bits and differs from `Text`, so it matches nothing. The number of `ButtonEngraving` itself gives `Text` both before and after. For the schedule date list, 4294967295 becomes -1 today in an unchecked context and throws an `OverflowException` in a checked one. Backed by `uint`, it stays 4294967295 and simply matches no member, while 2 is `DateListType` either way.

I could ask `MergeValueTweak` to test the range before it casts, but then each reader of the table would have to remember the same test. The fault lies in the declared width, so I correct it there, and a plain cast becomes safe. Turning these two enums into `uint` constants, as some other tables are, would also avoid the truncation, but it would break any code that uses them as enum types. Changing only the underlying type keeps the type names, the member names and the values.

`Text` needs its own cast changed from `ushort` to `uint`. The value cannot move: a constant cast to `ushort` compiles only if the value fits, unless it is marked unchecked, so `ButtonEngraving` is already between 0 and 65535. Explicit casts to and from either enum still compile. What remains to be checked is whether any code hands a raw `ushort` or `int` to `Enum.IsDefined` for these types, because that method insists on the matching underlying type; I think this is unlikely. It should also be confirmed that `MergeValueTweak` does not narrow the number itself before the cast, since widening the enum would not help there. I also record the rule in the header comment, with the exception of `PresetAssignmentCommandParameter`, which is a position in a list and not a property number.

A test should pin down that `(NameDomain)(65536u + (uint)NameDomain.Text)` differs from `NameDomain.Text`, and that `(uint)NameDomain.Text` still equals the number of `ButtonEngraving`. For the schedule date list, it should cast `uint.MaxValue` inside a `checked` block and expect neither an exception nor a defined member. Both casts need a variable as their input, because the compiler evaluates constant casts itself and would reject an overflow instead of showing the behaviour at run time.

@@ -4,6 +4,9 @@
  * (or MergeValueTweak) switches on its own table; only the members the mock objects name are
  * listed, numbered in the order the mock objects read them. The tables the mock objects compare
  * with a uint property number directly (case X:) are constants; the others are enums they cast.
+ * Every enum of property numbers is backed by uint as well, so that the cast keeps all the bits: a
+ * number outside a table stays outside it and is never cut down to one of the table's members.
+ * (PresetAssignmentCommandParameter is a position in a list, not a property number: it is an int.)
  */
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 
@@ -114,8 +117,12 @@
         BaistZone50 = 7
     }
 
-    /// <summary>A schedule date list's properties (ScheduleDateListMockObject.SetProperty).</summary>
-    internal enum ScheduleDateListPropertyType
+    /// <summary>
+    /// A schedule date list's properties (ScheduleDateListMockObject.SetProperty). Backed by uint
+    /// like the property number itself: a number above int.MaxValue neither turns negative nor
+    /// overflows in a checked cast, it is just none of these.
+    /// </summary>
+    internal enum ScheduleDateListPropertyType : uint
     {
         RecurrenceOverrideSetting = 1,
         DateListType = 2,
@@ -149,8 +156,13 @@
     /// The name tweak of an engraving position (EngravingPositionMockObject.MergeValueTweak reads a
     /// value tweak's property number as this): its text is the button engraving.
     /// </summary>
-    internal enum NameDomain : ushort
+    /// <remarks>
+    /// Backed by uint, not ushort: a narrower type would drop the high bits of a larger property
+    /// number, and one whose low 16 bits happen to be those of the button engraving would then be
+    /// taken for <see cref="Text"/>.
+    /// </remarks>
+    internal enum NameDomain : uint
     {
-        Text = (ushort)ConfigurationPropertyNumberEnum.ButtonEngraving
+        Text = (uint)ConfigurationPropertyNumberEnum.ButtonEngraving
     }
 }
